The markers in the blend editor are drawn and laid out at the pixel size of their embedded bitmaps, whatever the screen resolution. On a high-resolution display the handles therefore become physically tiny, and they are hard to see and to grab with the mouse. The position handles, the factor handles and the dotted line should grow with the system resolution, stay sharp and centred, and keep layout and mouse handling in step with what is drawn. At 96 dpi everything should look and behave as it does now, and other users of the bitmap loader should still get unscaled images.

MarkerWidth returns ImgPosition.Width, which is the pixel width of the embedded Position.bmp. The three image properties load their bitmaps through ResourceLoader.GetBitmap, and nothing between the resource and the screen considers resolution. The handle therefore has the same number of pixels on every display, and its physical size shrinks as the pixel density rises.

An example makes this concrete. Suppose Position.bmp is 11 pixels wide. At 96 dpi that is about 0.115 inch, but at 144 dpi the same 11 pixels cover only about 0.076 inch. The blend editor asks for half of MarkerWidth and for MarkerHeight when it works out where the mouse is, so the grab area is as small as the picture. The dotted line has the same problem, because new Pen(Color.Black) has a width of 1.

There is a second weakness in Draw. It calls the DrawImage overload that takes only a point, and that overload uses the physical size of the image. The number of pixels painted thus depends on the resolution stored in the bitmap and on that of the target Graphics, while the offsets next to it use Width / 2 in plain pixels. The two agree only when both resolutions match. Once resolution becomes part of the design, I want the painted size to be stated explicitly.

The natural place for the scaling is the point where the bitmaps are loaded. If ImgPosition already holds the enlarged bitmap, then MarkerWidth and MarkerHeight are correct without any change to their code. The blend editor builds its gradient rectangle, its strip test and its coordinate conversion from those two properties, so it follows along. Scaling only inside Draw would be the smaller change, but it would leave the layout numbers at the old size, and the picture and the mouse area would drift apart.

I cannot simply make GetBitmap scale, because the gradient preview also calls it, for center.bmp, and expects the bitmap at its own size. So GetBitmap keeps its behaviour, and a separate method, GetScaledBitmap, builds on it. The three marker properties use the new method. A missing resource still raises the same ArgumentException, since the lookup still happens in GetBitmap.

The factor comes from the screen: a Graphics for the zero window handle gives DpiX, and I divide that by 96. I read it once and keep it, because the bitmaps and the pen are also created once and stored in static fields. All of them must be based on the same factor, otherwise the line and the handles could disagree. The factor never goes below 1, so the handles are never smaller than their artwork. A process that is not DPI-aware is told 96, gets a factor of 1 and leaves any stretching to the system.

This does mean that the markers follow the system resolution and not the resolution of each monitor. Supporting a move between monitors would require a separate set of bitmaps and a pen for each resolution, and the static MarkerWidth and MarkerHeight would need to know which control is asking. That would change the properties that the editor uses today, so I leave it out.

Rounding needs some care. An odd-width bitmap has a true centre column, and Draw places it by subtracting an integer half from xCenter. With 11 pixels and a factor of 1.5 the product is 16.5, which Math.Round turns into 16, because it rounds halves to the even number. A 16-pixel handle has no single centre column, so it would sit off a one-pixel line. ScaleGlyph therefore adds one pixel when the parity does not fit, which gives 17. Half of that is 8, so the handle covers 8 pixels on either side of the line's column.

The right parity depends on the line as well. The line width is the whole part of the factor: 1 at 144 dpi and 2 at 192 dpi. At 192 dpi an 11-pixel bitmap becomes 22 pixels, and an even width is exactly what a two-pixel line needs. For that reason I compare the scaled size with size * LineWidth and not with size alone. This also leaves an exact doubling at 22, where a plain odd-to-odd rule would produce 23 and force an uneven resampling.

That matters for sharpness. When both dimensions are whole multiples of the original, nearest-neighbour interpolation repeats every pixel and small artwork stays crisp. For other sizes nearest neighbour would make some columns wider than others, so I use high-quality bicubic there. Both modes use the half-pixel offset, so that samples are taken at pixel centres. The flipped tile wrap mode keeps the bicubic filter from blending the outer rows and columns with emptiness.

The order of operations also matters. The header comment says that the loader makes red pixels transparent. Enlarging first would mix red into neighbouring pixels, and those blends would no longer match the key colour and would show as a reddish fringe. GetScaledBitmap receives a bitmap that already went through GetBitmap, so it works with real transparency, and it draws into a 32-bit ARGB bitmap that can hold partially transparent edges.

At 96 dpi the factor is 1 and LineWidth is 1, so ScaleGlyph returns its argument: 11 stays 11. GetScaledBitmap then sees an equal size and returns the loaded bitmap itself, without resampling. The pen width is 1, as it is now. When a copy is made, the source bitmap is disposed, since nobody else holds it.

Some effects on the editor follow from this. At higher resolutions the handle strip is taller, so the gradient area above it gives up a few pixels, and a given position maps to a slightly different x because the side margins are half a handle wide. The editor also keeps a fixed 3-pixel inset when a handle is dragged, which I expect to be harmless at any scale. Whether its host dialog leaves enough height at large factors still has to be checked. Stored positions and factors are fractions, so no saved blend changes its meaning.

A test should pin down the arithmetic first. With a factor of 1 every size comes back unchanged. With 1.5, 11 gives 17 and 10 gives 16, and with 2, 11 gives 22. It should also check that GetBitmap returns center.bmp at its embedded size whatever the screen resolution is. Finally, drawing a marker onto a bitmap whose resolution differs from the screen's should cover exactly the pixel width and height of the glyph, which confirms that the explicit size in Draw takes effect.

@@ -1,13 +1,16 @@
 /*
  * Marker models one blend point. Its Position and Factor are clamped to [0,1] and rounded to two
  * decimals, and its methods map them to client pixels and back. The bitmaps are loaded lazily into
- * static fields and shared, and the size of Position.bmp sets MarkerWidth and MarkerHeight for all
- * layout math. ResourceLoader finds an embedded resource by name suffix, makes red pixels
- * transparent, and throws ArgumentException when no resource matches.
+ * static fields and shared. They are sized for the screen resolution with MarkerScale, and the
+ * scaled size of Position.bmp sets MarkerWidth and MarkerHeight for all layout math. ResourceLoader
+ * finds an embedded resource by name suffix, makes red pixels transparent, and throws
+ * ArgumentException when no resource matches. GetBitmap returns the bitmap at its own size, and
+ * GetScaledBitmap returns it enlarged for the screen.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace C1.Win.C1Sizer.Design
@@ -66,10 +69,16 @@
 
 			// draw factor marker
 			int yFactor = this.GetClientY(r) - ImgFactor.Height / 2;
-			g.DrawImage(ImgFactor, xCenter - ImgFactor.Width / 2, yFactor);
+			DrawGlyph(g, ImgFactor, xCenter - ImgFactor.Width / 2, yFactor);
 
 			// draw position marker
-			g.DrawImage(Selected ? ImgSelected : ImgPosition, xCenter - MarkerWidth / 2, yCenter);
+			DrawGlyph(g, Selected ? ImgSelected : ImgPosition, xCenter - MarkerWidth / 2, yCenter);
+		}
+		static void DrawGlyph(Graphics g, Bitmap img, float x, float y)
+		{
+			// The size is given explicitly so that one bitmap pixel is one client pixel, whatever
+			// resolution is stored in the bitmap.
+			g.DrawImage(img, x, y, img.Width, img.Height);
 		}
 		public bool HitTestX(int x, Rectangle r)
 		{
@@ -105,7 +114,8 @@
 			this.Factor = 1 - y / height;
 		}
 
-		// constants
+		// layout sizes in client pixels: these are the sizes of the scaled position handle, so they
+		// match what Draw paints; at 96 dpi they are the sizes of the embedded bitmap
 		public static int MarkerWidth
 		{
 			get { return ImgPosition.Width; }
@@ -122,7 +132,7 @@
 			{
 				if (_pen == null)
 				{
-					_pen = new Pen(Color.Black);
+					_pen = new Pen(Color.Black, MarkerScale.LineWidth);
 					_pen.DashStyle = DashStyle.Dot;
 				}
 				return _pen;
@@ -134,7 +144,7 @@
 			{
 				if (_imgPosition == null)
 				{
-					_imgPosition = ResourceLoader.GetBitmap("Position.bmp");
+					_imgPosition = ResourceLoader.GetScaledBitmap("Position.bmp");
 				}
 				return _imgPosition;
 			}
@@ -145,7 +155,7 @@
 			{
 				if (_imgSelected == null)
 				{
-					_imgSelected = ResourceLoader.GetBitmap("PositionSelected.bmp");
+					_imgSelected = ResourceLoader.GetScaledBitmap("PositionSelected.bmp");
 				}
 				return _imgSelected;
 			}
@@ -156,10 +166,58 @@
 			{
 				if (_imgFactor == null)
 				{
-					_imgFactor = ResourceLoader.GetBitmap("Factor.bmp");
+					_imgFactor = ResourceLoader.GetScaledBitmap("Factor.bmp");
 				}
 				return _imgFactor;
 			}
+		}
+	}
+
+	// converts marker sizes from 96 dpi pixels to screen pixels
+	static class MarkerScale
+	{
+		// resolution the embedded bitmaps were drawn for
+		const float DesignDpi = 96f;
+
+		static float _factor;
+
+		// ratio between the screen resolution and the design resolution, never less than 1
+		public static float Factor
+		{
+			get
+			{
+				if (_factor == 0)
+				{
+					// Read once: the bitmaps and the pen are shared and created once too, and they
+					// all have to use the same factor.
+					using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+					{
+						_factor = Math.Max(1f, g.DpiX / DesignDpi);
+					}
+				}
+				return _factor;
+			}
+		}
+
+		// width of the position line, in whole pixels so that it stays sharp
+		public static int LineWidth
+		{
+			get { return (int)Factor; }
+		}
+
+		// scales the width or height of a marker bitmap
+		public static int ScaleGlyph(int size)
+		{
+			int scaled = (int)Math.Round(size * Factor);
+
+			// A bitmap with an odd size has a center pixel, which becomes LineWidth pixels wide.
+			// Keep the parity that goes with it, or the handle can't be centered on the line:
+			// at 144 dpi a size of 11 gives 17 (not 16), and at 192 dpi it gives 22.
+			if ((scaled - size * LineWidth) % 2 != 0)
+			{
+				scaled++;
+			}
+			return scaled;
 		}
 	}
 
@@ -184,5 +242,39 @@
 			// not found... oops
 			throw new ArgumentException(string.Format("Bitmap resource not found: '{0}'.", name));
 		}
+
+		// Gets a bitmap enlarged for the screen resolution. Scaling comes after GetBitmap has made
+		// the red pixels transparent, so no red can bleed into the edges.
+		static internal Bitmap GetScaledBitmap(string name)
+		{
+			Bitmap bmp = GetBitmap(name);
+			var size = new Size(MarkerScale.ScaleGlyph(bmp.Width), MarkerScale.ScaleGlyph(bmp.Height));
+			if (size == bmp.Size)
+			{
+				return bmp;
+			}
+
+			// Whole multiples just repeat pixels, which keeps small artwork crisp; other sizes need
+			// smoothing to avoid uneven columns and rows.
+			bool whole = size.Width % bmp.Width == 0 && size.Height % bmp.Height == 0;
+
+			var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			using (bmp)
+			using (Graphics g = Graphics.FromImage(scaled))
+			using (var attributes = new ImageAttributes())
+			{
+				g.InterpolationMode = whole
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+
+				// mirror the bitmap at its borders so the outer pixels don't fade out
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				g.DrawImage(bmp, new Rectangle(Point.Empty, size),
+					0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
 	}
 }
